The comfort score only keeps a single running total. Once a run ends, nothing shows how it was reached: which categories earned or cost points, how many times each was triggered, or how much a bonus really added when the score was already near the cap. We want a per-run breakdown of every scored event, in the order it happened, holding the points each one actually changed. It should be readable per category and as overall bonus and penalty totals. It must reset with the score on every vehicle load so end-of-run summaries and the HUD can explain the result.

Today the class folds every scored event into the single `currentPoints` float. `IncreasePoints` adds the x component of the matching Vector2, shows a green message and clamps to `maxPoints`. `DecreasePoints` adds the y component, or one of the penalty-only floats, shows a red message, clamps to `minPoints` and fails the run when the floor is reached. Other parts of the program that show or track the score only ever read `currentPoints`. The comfort bar prints it, the comfort score normalises it against `minPoints`, and the recorder compares it frame to frame. None of them can tell a run lost on crashes from one lost on red lights.

The messages flash for a moment and are gone. Once the end animation plays there is no record of what happened. The raw configuration values are not a usable substitute either, because the clamp and the caller's multiplier both change what really lands on the score. A Doors bonus at 990 with a cap of 1000 adds 10, not 40. The thirteenth crash from a start of 500 takes the score from 20 to 0, so it costs 20, not 40. A Waypoint penalty of -10 with a multiplier of 1.25 is truncated to -12. A breakdown built from nominal values would not add up to the displayed score.

So the log has to store the applied change. That is `currentPoints` after the clamp minus `currentPoints` at the start of the call. I capture the score at the top of both `IncreasePoints` and `DecreasePoints` and record the difference after the clamp line. This also covers the integer truncation in the Waypoint penalty and the multiplier-free crash penalty with no special-casing. Whatever the switch did, the difference is what the player actually saw happen to the bar.

I considered keeping per-type running totals in a dictionary. An ordered list of small event records is simpler and keeps strictly more information. Per-type sums, counts and overall totals can all be derived from the list with a loop. A summary screen may also want the sequence itself, for example to show the penalty that ended the run last. Each record holds the type, whether it was a bonus, and the applied points. That is all the two scoring methods know at that moment, so I add no timestamp. `IncreasePoints` does not touch the game manager today, and I would rather not add a new dependency to a path that tests call directly.

Each record gets a public struct nested beside `ComfortPointsType`, with a constructor in the same plain style as the rest of the class. The list stays private. A read-only `IList` view is handed out so a summary cannot append fake events or clear the run's history. Next to it go `GetBonusPoints`, `GetPenaltyPoints`, `GetBonusCount` and `GetPenaltyCount` per type, plus `TotalBonusPoints` and `TotalPenaltyPoints` across all types. Two private helpers do the looping. The sum helper takes a nullable type, so the totals reuse it with null meaning every category.

Deciding when to log is the delicate part. `DecreasePoints` has a case for every enum member. The only way out without scoring is the Braking case, which returns early while `trackBraking` is false. Putting the record call after the clamp therefore logs every applied penalty and never a suppressed braking one, which is what we want.

`IncreasePoints` is different. Braking, Crash and DoubleLine fall into the empty default and only get the clamp. Logging them as zero-point bonuses would inflate the bonus counts with events that never happened. A small static helper names the three reward-less types, and the record call is skipped for them. The clamp still runs for every type exactly as before, so nothing observable about the score changes.

In `DecreasePoints` the record call sits between the clamp and the `minPoints` check. That way the fatal penalty is already in the log when `PlayEndGameAnimation(GameResult.Failed)` runs. Anything that builds a summary in response to the end of the game then sees the full history, including the last event.

For reset, `OnVehicleLoaded` is already the place where the score goes back to `startPoints` and every per-run flag is cleared, including `_lastCrashTime`. Clearing the list there keeps the log in step with the score. A new run never inherits the previous run's events. The stop-all-coroutines call in the same method already ensures an old bus-stop cutscene cannot end the new run and produce events against it.

Two examples show the difference. Say a run starts at 500 and the player crashes once and then closes the doors. Today the only trace is `currentPoints` going from 500 to 460 to 500. With the log, `Events` holds a Crash penalty of -40 followed by a Doors bonus of 40. `GetPenaltyPoints(Crash)` is -40, `GetBonusCount(Doors)` is 1, and `TotalBonusPoints` is 40. Now take a run sitting at 990 where the seatbelt bonus fires. The score becomes 1000 exactly as today, `SeatbeltBonusGranted` becomes true as today, and the logged Seatbelt bonus is 10 rather than 40.

The useful invariant follows from this. As long as the score only moves through these two methods, `startPoints` plus `TotalBonusPoints` plus `TotalPenaltyPoints` equals `currentPoints`. One edge is a bonus applied while the score is already above `maxPoints`, which can only happen if something writes the public field or lowers the cap mid-run. There the clamp pulls the score down and the recorded change is negative. I keep that as it is, because it is still the honest change to the bar, and the invariant above still holds.

The recorder is reset on vehicle load next to the score. It probably restores only the score and the granted flags when rewinding, not this log. That has to be checked before rewinding and summaries are combined. The log itself does not change anything the recorder compares, since it never writes `currentPoints` differently from before.

No public member changes name or behaviour. `IncreasePoints` and `DecreasePoints` keep their signatures and defaults, and they show the same messages in the same order. They set the same granted flags and end the game under the same condition. The existing expectations of 500, 540 and 20 points, and of the bonus flag after a seatbelt bonus, all still hold. The header comment and the two method summaries are extended to describe the logging and what is left out of it. The clamp comments stay accurate as they are.

A test should pin the cases that are easy to get wrong. A bonus at the cap must log only the applied remainder. The fatal penalty must log the amount down to `minPoints` and must already be present when the game ends. A braking penalty while tracking is off must log nothing. An Increase call for Crash must log nothing. A Waypoint penalty with a fractional multiplier must log the truncated value. A vehicle load must empty the list. A final check that the start value plus both totals matches `currentPoints` after a mixed sequence ties it all together.

@@ -5,9 +5,12 @@
  * vehicle is loaded. It also hooks the vehicle's collision event so crashes are penalised at most
  * once per nextPenalityTimeForCrash seconds. DecreasePoints ends the game as failed once the score
  * reaches minPoints. The bus-stop cutscene coroutine hides the HUD, turns the camera and resumes
- * the run or ends it.
+ * the run or ends it. Every scored event is also logged for the current run with the points it
+ * actually changed after clamping, so a summary can break the score down by category; the log is
+ * cleared together with the score on each vehicle load.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingGame.Waypoints;
 using ParkingGame.Cameras;
@@ -109,6 +112,30 @@
             HeadLights,
             Wipers,
         }
+
+        /// <summary>
+        /// One scored event of the current run. Points is the change actually applied to
+        /// currentPoints after the clamp, so a bonus taken at maxPoints is logged as 0 and a
+        /// penalty that hits minPoints is logged only down to minPoints.
+        /// </summary>
+        public struct ComfortEvent
+        {
+            public ComfortPointsType Type;
+            public bool IsBonus;
+            public float Points;
+
+            public ComfortEvent(ComfortPointsType type, bool isBonus, float points)
+            {
+                Type = type;
+                IsBonus = isBonus;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// Scored events in the order they happened; cleared on each vehicle load.
+        /// </summary>
+        private readonly List<ComfortEvent> _events = new List<ComfortEvent>();
 
         public static ComfortPoints Instance
         {
@@ -163,6 +190,104 @@
 
         private bool _wipers;
 
+        /// <summary>
+        /// Read-only view of the current run's scored events, oldest first.
+        /// </summary>
+        public IList<ComfortEvent> Events
+        {
+            get
+            {
+                return _events.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the bonus points applied for the type in the current run.
+        /// </summary>
+        public float GetBonusPoints(ComfortPointsType type)
+        {
+            return SumPoints(type, true);
+        }
+
+        /// <summary>
+        /// Sum of the penalty points applied for the type in the current run.
+        /// </summary>
+        public float GetPenaltyPoints(ComfortPointsType type)
+        {
+            return SumPoints(type, false);
+        }
+
+        public int GetBonusCount(ComfortPointsType type)
+        {
+            return CountEvents(type, true);
+        }
+
+        public int GetPenaltyCount(ComfortPointsType type)
+        {
+            return CountEvents(type, false);
+        }
+
+        /// <summary>
+        /// startPoints plus both totals equals currentPoints while the score only changes through
+        /// IncreasePoints and DecreasePoints.
+        /// </summary>
+        public float TotalBonusPoints
+        {
+            get
+            {
+                return SumPoints(null, true);
+            }
+        }
+
+        public float TotalPenaltyPoints
+        {
+            get
+            {
+                return SumPoints(null, false);
+            }
+        }
+
+        private float SumPoints(ComfortPointsType? type, bool isBonus)
+        {
+            float sum = 0f;
+            for (int i = 0; i < _events.Count; i++)
+            {
+                if (_events[i].IsBonus == isBonus && (!type.HasValue || _events[i].Type == type.Value))
+                {
+                    sum += _events[i].Points;
+                }
+            }
+            return sum;
+        }
+
+        private int CountEvents(ComfortPointsType type, bool isBonus)
+        {
+            int count = 0;
+            for (int i = 0; i < _events.Count; i++)
+            {
+                if (_events[i].IsBonus == isBonus && _events[i].Type == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Braking, Crash and DoubleLine only have penalties, so IncreasePoints logs nothing for them.
+        /// </summary>
+        private static bool HasReward(ComfortPointsType type)
+        {
+            return type != ComfortPointsType.Braking
+                && type != ComfortPointsType.Crash
+                && type != ComfortPointsType.DoubleLine;
+        }
+
+        private void RecordEvent(ComfortPointsType type, bool isBonus, float pointsBefore)
+        {
+            _events.Add(new ComfortEvent(type, isBonus, currentPoints - pointsBefore));
+        }
+
         void Start()
         {
             GameManager.Instance.VehicleLoaded += OnVehicleLoaded;
@@ -208,6 +333,7 @@
             _wipers = false;
             WipersBonusGranted = false;
             _lastCrashTime = 0f;
+            _events.Clear();
 
             GameStateRecording.ComfortStateRecorder recorder = GetComponent<GameStateRecording.ComfortStateRecorder>();
             if (recorder != null && recorder.ObjectState != null)
@@ -232,10 +358,11 @@
 
         /// <summary>
         /// Adds the x value for the given type and shows a green message; Braking, Crash and
-        /// DoubleLine have no reward and only get the clamp.
+        /// DoubleLine have no reward, only get the clamp and are not logged.
         /// </summary>
         public void IncreasePoints(ComfortPointsType type, float multipler = 1f)
         {
+            float pointsBefore = currentPoints;
             switch (type)
             {
                 case ComfortPointsType.Doors:
@@ -285,10 +412,19 @@
             // The score never exceeds maxPoints; from 990 with a max of 1000, a 40-point bonus
             // leaves 1000.
             currentPoints = Mathf.Min(maxPoints, currentPoints);
-        }
-
+            if (HasReward(type))
+            {
+                RecordEvent(type, true, pointsBefore);
+            }
+        }
+
+        /// <summary>
+        /// Applies the penalty for the given type, shows a red message and logs the applied change;
+        /// a Braking penalty while trackBraking is false is neither applied nor logged.
+        /// </summary>
         public void DecreasePoints(ComfortPointsType type, float multipler = 1f)
         {
+            float pointsBefore = currentPoints;
             switch (type)
             {
                 case ComfortPointsType.Doors:
@@ -354,6 +490,8 @@
             // Reaching minPoints fails the run. From 500, twelve crashes at -40 leave 20 and the
             // thirteenth drops to -20, clamped to 0, which ends the game as Failed.
             currentPoints = Mathf.Max(minPoints, currentPoints);
+            // The final penalty is logged before a failed run starts its end animation.
+            RecordEvent(type, false, pointsBefore);
             if (currentPoints <= minPoints)
             {
                 GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
